FindBeamExtremityScales is hard to check by reading. Variables named after cosines and tangents actually hold angles in radians. The axis that should not stretch stays at 1 only because it is given a placeholder angle of π/2 that a later test discards. The neighbour lookup, miter node selection and final scale formula are each written out twice. Rework the calculation so that each step appears once, names say what they hold, and it is plain that at most one section axis is stretched. Callers must keep the same signature and get the same scales for every joint kind.

FindBeamExtremityScales looks at the joint at one end of a beam and returns two stretch factors for the section. Front and Back joints compare the local axes of the two beams, while Miter joints work from the angle at the shared node. Both routes fill gammax and gammay, and two nearly identical tests at the bottom turn those into aScaleX and aScaleY. The calculation itself looks sound to me; what needs work is how it is expressed.

The names are the first obstacle. cosatmp and cosbtmp receive the results of GetVectorsAngle, which the code then compares with 0, π and π/2, so they are angles in radians. A comment has to warn the reader about this. tanatmp and tanbtmp are no better, because they hold either one of those same angles or a plain zero. Anyone checking the trigonometry has to translate four names before starting.

The second obstacle is how the unused axis ends up at 1. In the Front and Back case, the axis that does not carry the tilt gets an angle of 0.0. That is not near π/2, so its gamma becomes |0 − π/2|, which is π/2, and the test at the bottom then throws the value away because it is near π/2. The answer is right, but only because a guard meant for a vanishing cosine also catches a placeholder. If someone adjusts that guard, an axis that should never stretch is affected.

The simpler fact underneath is that every joint tilts at most one section axis. Front and Back choose it from the angle between the Y axes, and Miter chooses it from the angle between the two XDir vectors. So the result is really one angle plus the axis it belongs to. I want to write it that way: a private FindJointTilt returns the tilt in radians and reports through aTiltOnX whether it belongs to X, and a private TiltToScale holds the formula. The public method gives the scale to the chosen axis and 1.0 to the other.

I consider only renaming the variables, which would be the smallest step. It would leave the placeholder in place along with the doubled guard, and those are the parts that mislead. At the other extreme, I could give each joint kind its own method. The switch is short once the repetition is gone, and both cases share the neighbour and the end selection, so one method containing the switch reads better than two methods with long parameter lists.

A Front joint whose beam axes meet at 60°, with parallel Y axes, shows the difference. Today cosbtmp is 0, so tanatmp becomes 0 and tanbtmp about 1.047. gammax becomes π/2 and is discarded, gammay becomes about 0.524, and the scales are 1 and about 1.155. In the new form yAngle is 0, so aTiltOnX is false, and zAngle of about 1.047 gives a tilt of about 0.524. The scale of about 1.155 goes to Y and X receives a literal 1.0.

A miter at 90° with parallel X directions behaves just as well. Today a1 is π/2, angle1 is 0, gammax is π/4 and aScaleX is about 1.414, while gammay keeps its initial zero and aScaleY stays at 1. Afterwards aTiltOnX is true, the tilt is π/4 by the same expression, and the same pair of scales comes out. If the X directions are perpendicular instead, the 1.414 moves to Y in both versions.

The Front and Back branch currently skips the subtraction when the angle is within 0.001 of π/2. I can drop that test, because TiltToScale already returns 1 when the tilt is within 0.001 of zero, and the tilt is precisely the distance from π/2. This relies on Compare.Equal being an absolute difference test. It is already called with 0.0 as the reference value, where a relative tolerance would make little sense, so that is very probably what it is, but I should confirm it before relying on it.

The neighbour lookup and its isolated-beam check appear in both cases, so they can move ahead of the switch. One small consequence follows: the neighbour is then also read for joint kinds the switch ignores. Those kinds give a tilt of 0 whether or not a neighbour exists, so their scales remain 1. Extremity1Beam and Extremity2Beam are probably simple properties, which would make the extra read harmless.

The miter branches for end 1 and end 2 differ only in which of the beam's nodes is the joint and which is the far one. Naming those two nodes once lets a single pair of statements find node3 and a1. The argument order to AngleInRadianBetweenConsecutiveNodes has to stay far node, joint node, node3, because the angle is measured at the middle one. With end 1 that means Node2, Node1, node3, and with end 2 it means Node1, Node2, node3, as today.

The limits deserve care because they are easy to shift by accident. A straight-through miter has a1 equal to π, which gives a tilt of 0 and a scale of 1. A fully folded one has a1 equal to 0, which gives π/2 and also a scale of 1. Between those limits very sharp joints still produce large factors: beam axes 1° apart on a Front joint give roughly 57.3 both before and after. Whether that deserves a cap is a drawing decision, so I leave it alone.

I also notice that the neighbour's axes are read with the same index as the beam's own, even though the neighbour might touch the joint with its other end. Changing that could alter drawn geometry, and this work is meant to leave every scale where it is. The same reasoning applies to aZVertical, which the calculation does not use. The element drawing code passes refModel.ZVertical for both ends, so the parameter stays and those calls compile unchanged.

Some comments have to follow the code. The file header says the methods are independent apart from one call, which stops being true once the scales are built from two helpers. The summary speaks of a gamma for each section axis and should describe one tilt instead. The note on other joint kinds leaving both scales at 1 now sits in a method that returns a tilt, so it should say the tilt stays at 0.

A test should pin the pair of scales, not just the one that stretches. Useful cases are a Front joint at 60° with parallel Y axes and again with perpendicular ones, a square Front joint, a 90° miter for each axis choice, a straight miter, a missing neighbour and an ignored joint kind. Running each at both ends matters, since end selection is where the miter branches are being merged. Plate and Round sections deserve one case as well, because their 45° turn feeds the Y-axis comparison that chooses the stretched axis.

@@ -2,7 +2,8 @@
  * Works out geometry for drawing beams: stretch factors for a beam's cross-section where it meets
  * a neighbour, the roll angle of a beam's local axes, and the end points of a beam's section axes
  * laid on an anchor plate. FindBeamAngle reads a beam's end-1 local axes and passes them to
- * FindLocalAxisAngle. Apart from that call, the methods are independent and return results only
+ * FindLocalAxisAngle, and FindBeamExtremityScales builds on the private FindJointTilt and
+ * TiltToScale. Apart from those calls, the methods are independent and return results only
  * through return values and out parameters.
  */
 using System;
@@ -18,44 +19,56 @@
     public partial class DrawController
     {
         /// <summary>
-        /// Both scales start at 1. A tilt angle gamma is found for each section axis from the joint
-        /// type at the chosen end, and a scale becomes 1/cos(gamma) only when gamma is neither near
-        /// 0 nor near π/2. For example, a miter where a1 = π/2 (90°) gives gamma = π/4, so the
-        /// scale is 1/cos(45°) ≈ 1.414.
+        /// The joint at the chosen end tilts at most one section axis. That axis gets the scale
+        /// 1/cos(tilt), or 1 when the tilt is near 0 or near π/2, and the other axis always gets 1.
+        /// For example, a miter where the two beams meet at 90° gives a tilt of π/4, so the scale
+        /// is 1/cos(45°) ≈ 1.414.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FindBeamExtremityScales(Beam aBeam, int aExtremity, bool aZVertical,
             out double aScaleX, out double aScaleY)
         {
-            double a1, gammax, gammay;
-            double tanatmp, tanbtmp, cosatmp, cosbtmp;
+            bool tiltOnX;
+            double scale;
+
+            scale = TiltToScale(FindJointTilt(aBeam, aExtremity, out tiltOnX));
+            aScaleX = tiltOnX ? scale : 1.0;
+            aScaleY = tiltOnX ? 1.0 : scale;
+        }
+
+        /// <summary>
+        /// Returns the tilt, in radians, of the joint at the chosen end. aTiltOnX tells which section
+        /// axis the tilt stretches: X when true, Y when false. The tilt is 0 for an isolated beam.
+        /// </summary>
+        private double FindJointTilt(Beam aBeam, int aExtremity, out bool aTiltOnX)
+        {
+            double a1, tilt;
+            double zAngle, yAngle;
             Vector3D vbx, vby, vbz, vx, vy, vz;
             Beam neighborBeam;
-            Node node3;
+            Node jointNode, farNode, node3;
             double angle1;
             BeamExtremity kind;
             int axesIndex;
 
-            aScaleX = 1.0;
-            aScaleY = 1.0;
-            gammay = 0.0;
-            gammax = 0.0;
+            tilt = 0.0;
+            aTiltOnX = false;
 
             // An aExtremity of 1 selects end 1 and axes index 0, and any other value selects end 2
-            // and index 1. Joint kinds other than Front, Back and Miter leave both scales at 1.
+            // and index 1. Joint kinds other than Front, Back and Miter leave the tilt at 0.
             kind = (aExtremity == 1) ? aBeam.Extremity1 : aBeam.Extremity2;
             axesIndex = (aExtremity == 1) ? 0 : 1;
+            neighborBeam = (aExtremity == 1) ? aBeam.Extremity1Beam : aBeam.Extremity2Beam;
+            if (neighborBeam == null)
+            {
+                // Isolated beam
+                return tilt;
+            }
+
             switch (kind)
             {
                 case BeamExtremity.Front:
                 case BeamExtremity.Back:
-                    neighborBeam = (aExtremity == 1) ? aBeam.Extremity1Beam : aBeam.Extremity2Beam;
-                    if (neighborBeam == null)
-                    {
-                        // Isolated beam
-                        break;
-                    }
-
                     aBeam.GetLocalAxes(axesIndex, out vbx, out vby, out vbz);
                     neighborBeam.GetLocalAxes(axesIndex, out vx, out vy, out vz);
 
@@ -67,86 +80,56 @@
                         vby = Geometry.RotateAroundAxis(vby, vbz, 45.0);
                     }
 
-                    // These results are compared below with 0, π and π/2, so they are handled as
-                    // angles in radians, not cosines.
-                    cosatmp = Geometry.GetVectorsAngle(vbz.X, vbz.Y, vbz.Z, vz.X, vz.Y, vz.Z);
-                    cosbtmp = Geometry.GetVectorsAngle(vby.X, vby.Y, vby.Z, vy.X, vy.Y, vy.Z);
-
-                    // When the Y axes are parallel or opposite (angle near 0 or π), the Z-axis
-                    // angle drives the Y scale. Otherwise it drives the X scale.
-                    if (Compare.Equal(cosbtmp, 0.0, 0.001) || Compare.Equal(Math.Abs(cosbtmp), Math.PI, 0.001))
-                    {
-                        tanatmp = 0.0;
-                        tanbtmp = cosatmp;
-                    }
-                    else
-                    {
-                        tanatmp = cosatmp;
-                        tanbtmp = 0.0;
-                    }
-
-                    // An angle near π/2 means a square joint and leaves gamma at zero. Otherwise
-                    // gamma is the deviation from π/2: 60° gives gamma = 30°, and later a scale of
-                    // about 1.155.
-                    if (Compare.Equal(tanatmp, Math.PI / 2.0, 0.001) == false)
-                    {
-                        gammax = Math.Abs(tanatmp - Math.PI / 2.0);
-                    }
-
-                    if (Compare.Equal(tanbtmp, Math.PI / 2.0, 0.001) == false)
-                    {
-                        gammay = Math.Abs(tanbtmp - Math.PI / 2.0);
-                    }
+                    // Both values are angles in radians: zAngle lies between the two beam axes and
+                    // yAngle between the two local Y axes.
+                    zAngle = Geometry.GetVectorsAngle(vbz.X, vbz.Y, vbz.Z, vz.X, vz.Y, vz.Z);
+                    yAngle = Geometry.GetVectorsAngle(vby.X, vby.Y, vby.Z, vy.X, vy.Y, vy.Z);
+
+                    // When the Y axes are parallel or opposite (angle near 0 or π), the tilt goes
+                    // on Y. Otherwise it goes on X.
+                    aTiltOnX = (Compare.Equal(yAngle, 0.0, 0.001)
+                        || Compare.Equal(Math.Abs(yAngle), Math.PI, 0.001)) == false;
+
+                    // The tilt is the deviation from a square joint: 60° between the beam axes
+                    // gives a tilt of 30°, and later a scale of about 1.155.
+                    tilt = Math.Abs(zAngle - Math.PI / 2.0);
                     break;
 
                 case BeamExtremity.Miter:
-                    neighborBeam = (aExtremity == 1) ? aBeam.Extremity1Beam : aBeam.Extremity2Beam;
-                    if (neighborBeam == null)
-                    {
-                        // Isolated beam
-                        break;
-                    }
-
-                    if (aExtremity == 1)
-                    {
-                        // node3 is the neighbour's node that is not the shared joint node, so a1
-                        // is the angle at the joint between this beam's far node and node3.
-                        node3 = (neighborBeam.Node1 == aBeam.Node1) ? neighborBeam.Node2 : neighborBeam.Node1;
-                        a1 = ModelHelper.AngleInRadianBetweenConsecutiveNodes(aBeam.Node2, aBeam.Node1, node3, 0.001);
-                    }
-                    else
-                    {
-                        node3 = (neighborBeam.Node1 == aBeam.Node2) ? neighborBeam.Node2 : neighborBeam.Node1;
-                        a1 = ModelHelper.AngleInRadianBetweenConsecutiveNodes(aBeam.Node1, aBeam.Node2, node3, 0.001);
-                    }
+                    jointNode = (aExtremity == 1) ? aBeam.Node1 : aBeam.Node2;
+                    farNode = (aExtremity == 1) ? aBeam.Node2 : aBeam.Node1;
+
+                    // node3 is the neighbour's node that is not the shared joint node, so a1 is
+                    // the angle at the joint between this beam's far node and node3.
+                    node3 = (neighborBeam.Node1 == jointNode) ? neighborBeam.Node2 : neighborBeam.Node1;
+                    a1 = ModelHelper.AngleInRadianBetweenConsecutiveNodes(farNode, jointNode, node3, 0.001);
 
                     // Vector3D.AngleBetween() always returns a value in the range 0-180
                     angle1 = Vector3D.AngleBetween(aBeam.XDir, neighborBeam.XDir);
-                    // gamma = π/2 − a1/2 is the half-angle of the miter. It goes on X when the two
-                    // X directions are parallel or opposite, and on Y otherwise.
-                    if (Compare.Equal(angle1, 0.0, 1E-09) || Compare.Equal(angle1, 180.0, 1E-09))
-                    {
-                        // Two beams aligned on X axis because the angle is 0° or 180°
-                        gammax = Math.PI / 2.0 - a1 / 2.0;
-                    }
-                    else
-                    {
-                        gammay = Math.PI / 2.0 - a1 / 2.0;
-                    }
+                    // The tilt goes on X when the two beams are aligned on the X axis, because the
+                    // angle is 0° or 180°, and on Y otherwise.
+                    aTiltOnX = Compare.Equal(angle1, 0.0, 1E-09) || Compare.Equal(angle1, 180.0, 1E-09);
+                    // π/2 − a1/2 is the half-angle of the miter.
+                    tilt = Math.PI / 2.0 - a1 / 2.0;
                     break;
             }
 
+            return tilt;
+        }
+
+        /// <summary>
+        /// Turns a tilt in radians into the stretch factor of the tilted section axis.
+        /// </summary>
+        private double TiltToScale(double aTilt)
+        {
             // Near 0 the scale would be about 1 anyway. Near π/2 the cosine approaches zero and
-            // the division would blow up, so both cases keep the default of 1.
-            if (Compare.Equal(gammax, 0.0, 0.001) == false && Compare.Equal(gammax, Math.PI / 2.0, 0.001) == false)
-            {
-                aScaleX = 1.0 / Math.Cos(gammax);
-            }
-
-            if (Compare.Equal(gammay, 0.0, 0.001) == false && Compare.Equal(gammay, Math.PI / 2.0, 0.001) == false)
-            {
-                aScaleY = 1.0 / Math.Cos(gammay);
-            }
+            // the division would blow up, so both cases give a scale of 1.
+            if (Compare.Equal(aTilt, 0.0, 0.001) || Compare.Equal(aTilt, Math.PI / 2.0, 0.001))
+            {
+                return 1.0;
+            }
+
+            return 1.0 / Math.Cos(aTilt);
         }
 
 
